The approval card shortens what it shows and gives no way to see the rest. A step handed to several people shows only the first name and a head count. An opinion or receiver list wider than its row is cut off at the edge. Durations appear as rounded figures, so 13 hours and 30 hours both count as one day. Let users rest the mouse on the name, the opinion line or a duration to read the complete receiver names, the full text, or the exact start and end times. An opinion that already fits should show nothing extra, and the card's layout and texts must stay unchanged.

The card is a compact summary, and three of its fields lose information on the way to the screen. The name caption keeps only the first receiver when a step has more than one, the opinion line lives in a panel of 219 by 26 pixels, and the duration is reduced to a rounded count. The data for all three is in hand when the row is loaded, so this is a display gap and not a missing value.

The receiver case is the plainest. With three receivers the caption is built from the name of users[0] followed by 等3人, and the other two names go nowhere on that label. If the three resolve to 甲, 乙 and 丙, the caption today is 甲等3人 and stays exactly that. Under the new lines, hovering it gives all three names, joined by the same DataUtility.Join helper the class already uses for lists. A single receiver is already fully named, so it needs no hint.

The duration case comes from Convert.ToInt32 applied to span.TotalDays. A step of 13 hours is about 0.54 days and rounds to 1, and a step of 30 hours is 1.25 days and also rounds to 1. Both therefore take the same days branch although one lasted more than twice as long. I don't want to change the rounding, because the short figure is what makes the card easy to scan. I would rather supply the two moments it was computed from.

So for a step running from 08:00 on 1 March 2024 to 14:00 the next day, the count is still 1, and the hint reads 开始：2024-03-01 08:00:00 over 结束：2024-03-02 14:00:00. When dealTime is empty the end is only the current time standing in for a real one, and printing it would look like a completion. The hint says 进行中 there, matching the wording of the suffix. I keep seconds in the format because a very short step would otherwise seem to start and end at the same moment.

For the opinion line I considered making the card taller or wrapping the label. Either would alter the layout of every card and probably the scrolling of the panel that holds them. An ellipsis would admit that text is missing without revealing it. A hover hint leaves the resting appearance alone and costs no space, and the same mechanism serves the name and the durations as well.

A hint that merely repeats a short, fully visible opinion would be noise, so it should appear only when the label really overflows. I make that decision in the Popup handler and not while loading, since font scaling or a later resize could make an early measurement wrong. The handler compares the label's preferred width and height with the panel's display rectangle and cancels when both fit. Preferred height matters because an attitude containing line breaks can be narrow and still be cut off at the bottom.

The other two kinds of hint must not be subject to that test. The handler returns at once when the associated control is not labOpinion, so names and durations always show theirs. Those always add something to the label, which is why measuring them would serve no purpose.

A tooltip doesn't break a long line by itself, so a very long opinion would produce one strip across the whole screen. WrapHint cuts each line at 40 characters and respects breaks that are already in the text. An opinion of 95 characters without breaks becomes lines of 40, 40 and 15. A line of exactly 40 is left whole because the loop runs only while the remainder is longer than the limit. Cutting by count and not at spaces suits Chinese text, though it can split a name or a Latin word across two lines; I accept that.

Reuse needs care. LoadOpinion already hides all its badges at the start so that a card loaded with a second row shows no badges from the first. Hints need the same treatment, otherwise a row with one receiver could inherit the name list of an earlier row with three. Calling RemoveAll just after the row is stored covers every label together, and the comment there has to mention hints alongside badges. Rows that fill in an opinion hide the line, so they get no opinion hint.

The tooltip is a component and not a child control, so it needs an owner. The class already declares an IContainer field named components, and creating a Container there and passing it to the ToolTip constructor is the normal designer arrangement, which lets the card's disposal release it along with the container. I also raise AutoPopDelay to 20000 milliseconds, because a wrapped opinion of several lines is hard to finish in the default display time.

Nothing changes for callers. The workflow panel creates the control without arguments and passes it a row, and both calls keep their form. The one added cost is a GetUserName call for every receiver when there are several, where previously only the first was resolved. That is probably a cheap lookup, but it is worth checking for steps sent to very large groups.

Tests should pin the boundaries. Three receivers must give a caption unchanged from today and a hint with three names, while one receiver gives no hint. A finished 30-hour step must show both timestamps, and an open one must show 进行中 as its end. Wrapping deserves cases at 40 and 41 characters and with an existing line break. Loading a second row into the same card must leave none of the first row's hints. The overflow test depends on fonts, so I would check it with one very short and one very long opinion, not at an exact pixel width.

@@ -107,7 +107,13 @@
 
         #region UI
 
+        /// <summary>
+        /// Longest line, in characters, that WrapHint leaves unbroken.
+        /// </summary>
+        private const int HintLineLength = 40;
+
         private IContainer components;
+        private ToolTip tipDetail;
         private PictureBox picPhoto;
         private Label labName;
         private Label labAppellation;
@@ -252,6 +258,12 @@
 
             int days = Convert.ToInt32(span.TotalDays);
 
+            // The label shows a rounded figure, so the hint gives the exact start and end. An open
+            // step has no end yet and says so.
+            string startText = startTime.ToString("yyyy-MM-dd HH:mm:ss");
+            string endText = string.IsNullOrEmpty(dealTime) ? "进行中" : endTime.ToString("yyyy-MM-dd HH:mm:ss");
+            tipDetail.SetToolTip(label, "开始：" + startText + "\r\n结束：" + endText);
+
             if (days > 0)
             {
                 // && binds tighter than ||. Red applies when an accepted step shows exactly 1 day,
@@ -338,9 +350,10 @@
         /// <param name="opinRow"></param>
         public void LoadOpinion(DataRow opinRow)
         {
-            // The row is stored first, and all badges are hidden, so a reused card does not keep
-            // the previous row's badges.
+            // The row is stored first, then all hints are dropped and all badges are hidden, so a
+            // reused card does not keep the previous row's hints or badges.
             m_OpinRow = opinRow;
+            tipDetail.RemoveAll();
             labTotalDuration.Visible = false;
             labDuration.Visible = false;
             labPrevious.Visible = false;
@@ -385,6 +398,13 @@
 
                 // With three receivers this shows the first user's name followed by "等3人".
                 labName.Text = users.Count == 1 ? userName : userName + "等" + users.Count.ToString() + "人";
+                if (users.Count > 1)
+                {
+                    // The caption names only the first receiver, so the hint names them all.
+                    List<string> names = new List<string>();
+                    foreach (string user in users) { names.Add(DataUtility.GetUserName(user)); }
+                    tipDetail.SetToolTip(labName, WrapHint(DataUtility.Join(names)));
+                }
                 LoadPhoto(users[0]);
             }
             else
@@ -485,6 +505,47 @@
                 // The text set above is kept, but the line is hidden for fill-opinion rows.
                 labOpinion.Visible = false;
             }
+            else
+            {
+                // tipDetail_Popup suppresses this hint while the line fits its panel.
+                tipDetail.SetToolTip(labOpinion, WrapHint(labOpinion.Text));
+            }
+        }
+
+        /// <summary>
+        /// Breaks every line longer than HintLineLength, because a tooltip does not wrap by itself.
+        /// Line breaks already in the text are kept.
+        /// </summary>
+        private static string WrapHint(string text)
+        {
+            List<string> lines = new List<string>();
+
+            foreach (string line in text.Replace("\r\n", "\n").Split('\n'))
+            {
+                string rest = line;
+
+                while (rest.Length > HintLineLength)
+                {
+                    lines.Add(rest.Substring(0, HintLineLength));
+                    rest = rest.Substring(HintLineLength);
+                }
+
+                lines.Add(rest);
+            }
+
+            return string.Join("\r\n", lines.ToArray());
+        }
+
+        /// <summary>
+        /// Cancels the opinion hint when the whole text is already visible. The hints of the other
+        /// labels always add something, so they are never cancelled.
+        /// </summary>
+        private void tipDetail_Popup(object sender, PopupEventArgs e)
+        {
+            if (e.AssociatedControl != labOpinion) return;
+
+            Rectangle area = panOpinion.DisplayRectangle;
+            e.Cancel = labOpinion.PreferredWidth <= area.Width && labOpinion.PreferredHeight <= area.Height;
         }
 
         #region 头像圆角
@@ -591,6 +652,8 @@
             panTime = new System.Windows.Forms.Panel();
             panOpinion = new System.Windows.Forms.Panel();
             labLine = new System.Windows.Forms.Label();
+            components = new System.ComponentModel.Container();
+            tipDetail = new System.Windows.Forms.ToolTip(components);
             ((System.ComponentModel.ISupportInitialize)(picPhoto)).BeginInit();
             flowTitle.SuspendLayout();
             panTime.SuspendLayout();
@@ -751,6 +814,11 @@
             panOpinion.Padding = new System.Windows.Forms.Padding(1);
             panOpinion.Size = new System.Drawing.Size(219, 26);
             panOpinion.TabIndex = 8;
+            // 
+            // tipDetail
+            // 
+            tipDetail.AutoPopDelay = 20000;
+            tipDetail.Popup += new System.Windows.Forms.PopupEventHandler(tipDetail_Popup);
             // 
             // labLine
             //
